Several gameplay tests fail with bare or generic messages that say nothing about what the game actually did. The bouncing-shot test only says "reached the first wall". It throws a raw exception when the shot is never sampled. The hero-death checks give no message at all. Failure output should report the measured values and state which expectation broke, so a failed run can be understood without a rerun.

In the bouncing-shot test, the Until call records the shot's x at every step into xs. The asserts then check xs.Min() < -7 and xs.Last() > 7 with the fixed texts "reached the first wall" and "came back to the second wall". The first Assert.True on Until has no message. If the shot vanishes before the first sample, Until still returns true, because !b is already true. xs is then empty, and xs.Min() throws InvalidOperationException instead of failing an assertion. Take a shot that dies at x = -3. Today that gives only "reached the first wall" with no value. After the change the message reads "reached the first wall: min x -3.00". An empty sample list now fails with "shot was never sampled" instead of a LINQ exception.

I keep every existing condition and bound. I add one check that xs is not empty before Min and Last run. That makes the test neither stricter nor looser. I store the Until result in a local so its message can show the last sampled x. That tells a stuck shot apart from one that bounced too early. The existing comment about the lambda and the implicit bool stays accurate. I add a short comment saying the messages carry the sampled values.

In the death half of Job12, "enemy hits the hero" gives no health value. "hero destroyed" does not say how much health was left when the 30 s ran out. The two PanelGameOver asserts have no message, so a failure cannot say whether the panel came too early or too late. I track the hero's health in a local typed with var. That way it works whatever numeric type countHealth has. The first Until assigns it while it tests < 3. The second Until refreshes it only while Hero still exists, guarded by the same implicit bool already used in !Hero, so it never reads a destroyed hero. C# evaluates the arguments left to right, so the interpolated message is built after Until returns and shows the final value. If the hero sits at health 2 after 30 s, the message becomes "hero destroyed within 30 s: health still 2".

I leave the Assert.Contains calls on Screen alone. xUnit already prints the searched string for those, and rewriting them as Assert.True on Screen.Contains would lose that output. I also leave the win-count Assert.Equal alone, since it already reports expected and actual.

Nothing in the tests' pass/fail behaviour changes except the empty-sample case. That case now fails cleanly instead of erroring. Timings, step counts and ranges stay exactly as they are. The numbers in the messages use the F2 format only for readability. They are never parsed, so the InvariantCulture concern in Fire does not apply here.

@@ -49,11 +49,14 @@
         List<float> xs = new List<float>();
         // The lambda records x at each step while the bullet exists. The implicit bool of a
         // destroyed Unity object is false, so the wait ends when the shot is gone.
-        Assert.True(Until(() => { if (b) xs.Add(b.transform.position.x); return !b; }, 4));
+        bool gone = Until(() => { if (b) xs.Add(b.transform.position.x); return !b; }, 4);
+        // The messages carry the sampled values, so a failure shows how far the shot got.
+        Assert.True(gone, $"shot still alive after 4 s, last x {(xs.Count > 0 ? xs.Last() : float.NaN):F2}");
+        Assert.True(xs.Count > 0, "shot was never sampled");
         // A minimum below -7 followed by a last sample above 7 shows that the shot reached one
         // side and then crossed back before it vanished.
-        Assert.True(xs.Min() < -7, "reached the first wall");
-        Assert.True(xs.Last() > 7, "came back to the second wall");
+        Assert.True(xs.Min() < -7, $"reached the first wall: min x {xs.Min():F2}");
+        Assert.True(xs.Last() > 7, $"came back to the second wall: last x {xs.Last():F2} after {xs.Count} samples");
     }
 
     [Fact]
@@ -192,15 +195,17 @@
         Level(1);
         // The enemy's own fire has up to 15 s to land. The bar width and the hit effect are then
         // read from the screen dump.
-        Assert.True(Until(() => Hero.countHealth < 3, 15), "enemy hits the hero");
+        // health keeps the last value read while the hero exists, so the messages can report it.
+        var health = Hero.countHealth;
+        Assert.True(Until(() => (health = Hero.countHealth) < 3, 15), $"enemy hits the hero within 15 s: health {health}");
         Assert.Contains("HealthBar width 200", Screen);
         Assert.Contains("effect PopadanieObichnoe", Screen);
-        Assert.True(Until(() => !Hero, 30), "hero destroyed");
+        Assert.True(Until(() => { if (Hero) health = Hero.countHealth; return !Hero; }, 30), $"hero destroyed within 30 s: health still {health}");
         Assert.NotEmpty(All<StickmanRagdoll>());
         // Game over must not show at the moment of death, but must show within 1.6 s more.
-        Assert.False(Active("PanelGameOver"));
+        Assert.False(Active("PanelGameOver"), "game over shows at the moment of death");
         Run("wait 1.6");
-        Assert.True(Active("PanelGameOver"));
+        Assert.True(Active("PanelGameOver"), "game over still hidden 1.6 s after death");
     }
 
     [Fact]
